The atlas ids and ROI tab ids on this analysis screen are typed out again wherever they are needed: in viewer ids, load paths, ROI file names, the tab map and the report groups. A comment asks maintainers to keep the atlas id and its mask folder in step by hand. A missed copy would still compile and leave a viewer, grid or report entry pointing at the wrong thing. Each id should be stated once, with everything derived from it following, and the repeated child setup should go. Paths, ids, labels, creation and registration order must stay exactly as they are.

The constructor builds each child by hand. For every rotation viewer it creates the instance, sets a display name, two load paths, a data type, an atlas id and a sync key. For every perfusion grid it creates the instance and sets a path and a tab name, and for every ROI summary a path and a tab id. The blocks are nearly the same text each time, with only one or two values that really differ.

The repetition by itself is only tedious. The real trouble is that the differing values are not independent. The brain lobes viewer has the atlas id AnImage_BrainLobes, and its mask path is a literal with that same name in the middle. A comment there tells the reader to keep the two in step when renaming an atlas, which is a rule that nothing enforces.

The same id then turns up in the brain lobes grid's load path and once more as the id of a report item, so it is spelled four times. LimbicSystem is spelled four times in the same way, and AnImage_CerebrumCerebellum twice, since it has a grid and a report item but no viewer. If one copy drifts, the program still compiles, and the mistake probably only shows as a missing mask or a report section that does not match its table.

The ROI tab ids are worse off. The string cbf is the prefix of two file names, the RoiTabId of two summaries, a key in the tab map and the id of a report group: six spellings for one idea. The att and acbv ids follow the same pattern. Adding a fourth parameter today means copying two blocks and changing every literal correctly.

So I want each id to exist in one place and the dependent strings to be computed from it. I add three private constants for the atlases and three for the ROI tabs, and three small private static methods that build a rotation viewer, a perfusion grid and a ROI summary. The constructor then says which child it wants, and the methods know how an id turns into a path.

I considered driving everything from a table, say a list of tabs that a loop turns into summaries. The named properties argue against it. Each child is exposed through its own get-only property, which can only be assigned in the constructor, and the view probably binds to those names. A loop would still need a mapping back to the six properties, so it would add indirection without removing the list. Methods that return a finished instance fit the get-only properties as they are.

I also considered letting the new methods register the child with the loader. I keep registration in the constructor. The grids must not be registered individually, since only the group holding them is, so a method that always registers would be wrong for one of the three kinds. Leaving the AddViewModel calls where they stand also keeps the sequence plain to read, with each child configured before it is handed over.

Order deserves care, because the loader may process children in the order they arrive; that would have to be checked, so I simply do not disturb it. Each ROI summary is still created, assigned and registered before the next one is created, in the order left and right cbf, left and right att, left and right acbv. Inside the methods the properties are set in the same sequence as before, in case a setter reacts to an earlier value.

Take the brain lobes viewer as an example. Today its mask path is the literal atlas\AnImage_BrainLobes\mask. With the new code the path comes from Path.Combine with atlas, the atlas id and mask, and on Windows, the only platform this WPF code runs on, that gives atlas\AnImage_BrainLobes\mask again. The structure path and the sync key both remain structure, and the atlas id is unchanged because it is the very argument the path is built from.

For a ROI summary, take the right acbv one. At present it combines roi with acbv_location_r.json and sets the tab id to acbv in a separate statement. Afterwards the method receives the tab id acbv and the side r, builds acbv_location_r.json by interpolation and combines it with roi, so the load path and the tab id are the same as today. The tab map still sends acbv to 3, now through the constant that named the file.

The display texts stay separate on purpose. The viewer and the grid of one atlas use different resource keys, for example BrainLobesRotationViewerName and BrainLobesPerfusionDataGridName, so the key is a parameter and is not derived from the atlas id. The nullable cast stays too, since a missing resource gives null and the present code accepts that. The group labels CBF, ATT and aCBV remain literals, because the last is not a plain upper-casing of its id.

One consequence of sharing the constants is worth stating. The report ids and the folder names now move together, so changing a constant changes the report id as well as the path. That matches the comment already standing over the atlas items, which says the ids match the folder names. If a report consumer ever needs a different id from the folder, the two should be split deliberately at that point. Nothing changes in value now, so whatever reads these ids gets the same strings.

Some comments have to follow the code. The advice to keep the mask folder and the atlas id in step is no longer something a maintainer must do, so a note that the path is derived replaces it. The explanation of the null display name and the one about the shared sync key move into the method where those assignments now live. The comment above the report items should say that the ids are the same constants, not merely equal strings.

A test should pin down the values rather than the structure. With a fake loader that records its calls, it can check the order of the registered children, the mask path and atlas id of both viewers, the load path of each grid in the group, and the load path and tab id of all six summaries. It should also check that the tab map is cbf 1, att 2, acbv 3 and that the report items and groups carry the same ids as today. Those assertions should hold equally for the present constructor and the new one, which makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -26,6 +26,16 @@
 /// </summary>
 public class IxmeZoControlViewModel : ObservableRecipient, IRenteniaControlViewModel, IRecipient<DataLoadedMessage>, IRecipient<PerfusionDataGridChangeParameterMessage>
 {
+    // An atlas id is also the folder name under "atlas" and the id of the atlas in the report.
+    private const string CerebrumCerebellumAtlasId = "AnImage_CerebrumCerebellum";
+    private const string BrainLobesAtlasId = "AnImage_BrainLobes";
+    private const string LimbicSystemAtlasId = "LimbicSystem";
+
+    // A ROI tab id is also the prefix of the ROI file names and the id of the report group.
+    private const string CbfRoiTabId = "cbf";
+    private const string AttRoiTabId = "att";
+    private const string AcbvRoiTabId = "acbv";
+
     public IxmeZoControlViewModel(IDataBlockLoader dataBlockLoader)
     {
         // RegisterAll subscribes this instance to every IRecipient<T> it implements, and the weak
@@ -36,46 +46,21 @@
 
         // ActivatorUtilities constructs a new instance on each call and fills its constructor
         // parameters from the service provider, so every child here is a separate object.
-        this.BrainLobesImageRotationViewerControlViewModel = ActivatorUtilities.CreateInstance<ImageRotationViewerControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        // TryFindResource returns null for a missing key, so DisplayName may end up null, which
-        // the nullable cast allows.
-        this.BrainLobesImageRotationViewerControlViewModel.DisplayName = (string?)Application.Current.TryFindResource("BrainLobesRotationViewerName");
-        // The mask folder sits under a folder named like AtlasId, so keep the two in step when
-        // renaming an atlas.
-        this.BrainLobesImageRotationViewerControlViewModel.AtlasMaskLoadPath = "atlas\\AnImage_BrainLobes\\mask";
-        this.BrainLobesImageRotationViewerControlViewModel.StructLoadPath = "structure";
-        this.BrainLobesImageRotationViewerControlViewModel.StructDataType = ImageRotationViewerDataType.PlainImage;
-        this.BrainLobesImageRotationViewerControlViewModel.AtlasId = "AnImage_BrainLobes";
-        // Both rotation viewers use the same sync key, which is also their StructLoadPath value.
-        this.BrainLobesImageRotationViewerControlViewModel.ImageIndexSyncKey = "structure";
+        this.BrainLobesImageRotationViewerControlViewModel = CreateRotationViewer("BrainLobesRotationViewerName", BrainLobesAtlasId);
 
         // Every child is registered with the loader before the single Init call at the end of the
         // constructor.
         dataBlockLoader.AddViewModel(this.BrainLobesImageRotationViewerControlViewModel);
 
-        this.LimbicSystemImageRotationViewerControlViewModel = ActivatorUtilities.CreateInstance<ImageRotationViewerControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.LimbicSystemImageRotationViewerControlViewModel.DisplayName = (string?)Application.Current.TryFindResource("LimbicSystemRotationViewerName");
-        this.LimbicSystemImageRotationViewerControlViewModel.AtlasMaskLoadPath = "atlas\\LimbicSystem\\mask";
-        this.LimbicSystemImageRotationViewerControlViewModel.StructLoadPath = "structure";
-        this.LimbicSystemImageRotationViewerControlViewModel.StructDataType = ImageRotationViewerDataType.PlainImage;
-        this.LimbicSystemImageRotationViewerControlViewModel.AtlasId = "LimbicSystem";
-        this.LimbicSystemImageRotationViewerControlViewModel.ImageIndexSyncKey = "structure";
+        this.LimbicSystemImageRotationViewerControlViewModel = CreateRotationViewer("LimbicSystemRotationViewerName", LimbicSystemAtlasId);
 
         dataBlockLoader.AddViewModel(this.LimbicSystemImageRotationViewerControlViewModel);
 
         // The three grids are never passed to the loader themselves; only the group that holds
         // them is registered.
-        var cerebrumCerebellumPerfusionDataGridViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        cerebrumCerebellumPerfusionDataGridViewModel.LoadPath = System.IO.Path.Combine("atlas", "AnImage_CerebrumCerebellum");
-        cerebrumCerebellumPerfusionDataGridViewModel.GridTabName = (string?)Application.Current.TryFindResource("CerebrumCerebellumPerfusionDataGridName");
-
-        var brainLobesPerfusionDataGridViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        brainLobesPerfusionDataGridViewModel.LoadPath = System.IO.Path.Combine("atlas", "AnImage_BrainLobes");
-        brainLobesPerfusionDataGridViewModel.GridTabName = (string?)Application.Current.TryFindResource("BrainLobesPerfusionDataGridName");
-
-        var limbicSystemPerfusionDataGridViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        limbicSystemPerfusionDataGridViewModel.LoadPath = System.IO.Path.Combine("atlas", "LimbicSystem");
-        limbicSystemPerfusionDataGridViewModel.GridTabName = (string?)Application.Current.TryFindResource("LimbicSystemPerfusionDataGridName");
+        var cerebrumCerebellumPerfusionDataGridViewModel = CreatePerfusionDataGrid("CerebrumCerebellumPerfusionDataGridName", CerebrumCerebellumAtlasId);
+        var brainLobesPerfusionDataGridViewModel = CreatePerfusionDataGrid("BrainLobesPerfusionDataGridName", BrainLobesAtlasId);
+        var limbicSystemPerfusionDataGridViewModel = CreatePerfusionDataGrid("LimbicSystemPerfusionDataGridName", LimbicSystemAtlasId);
 
 
         // Grid order in the group follows the Add calls: cerebrum/cerebellum, brain lobes, limbic
@@ -89,40 +74,19 @@
 
         // The six ROI summaries form three left/right pairs, one pair per RoiTabId.
         // GenerateReportModuleGroups joins each pair's report lists, left first.
-        this.LeftAnteriorRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.LeftAnteriorRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "cbf_location_l.json");
-        this.LeftAnteriorRoiSummaryControlViewModel.RoiTabId = "cbf";
-
+        this.LeftAnteriorRoiSummaryControlViewModel = CreateRoiSummary(CbfRoiTabId, "l");
         dataBlockLoader.AddViewModel(this.LeftAnteriorRoiSummaryControlViewModel);
-
-        this.RightAnteriorRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.RightAnteriorRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "cbf_location_r.json");
-        this.RightAnteriorRoiSummaryControlViewModel.RoiTabId = "cbf";
-
+        this.RightAnteriorRoiSummaryControlViewModel = CreateRoiSummary(CbfRoiTabId, "r");
         dataBlockLoader.AddViewModel(this.RightAnteriorRoiSummaryControlViewModel);
 
-        this.LeftAttRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.LeftAttRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "att_location_l.json");
-        this.LeftAttRoiSummaryControlViewModel.RoiTabId = "att";
-
+        this.LeftAttRoiSummaryControlViewModel = CreateRoiSummary(AttRoiTabId, "l");
         dataBlockLoader.AddViewModel(this.LeftAttRoiSummaryControlViewModel);
-
-        this.RightAttRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.RightAttRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "att_location_r.json");
-        this.RightAttRoiSummaryControlViewModel.RoiTabId = "att";
-
+        this.RightAttRoiSummaryControlViewModel = CreateRoiSummary(AttRoiTabId, "r");
         dataBlockLoader.AddViewModel(this.RightAttRoiSummaryControlViewModel);
-        
-        this.LeftAcbvRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.LeftAcbvRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "acbv_location_l.json");
-        this.LeftAcbvRoiSummaryControlViewModel.RoiTabId = "acbv";
-
+
+        this.LeftAcbvRoiSummaryControlViewModel = CreateRoiSummary(AcbvRoiTabId, "l");
         dataBlockLoader.AddViewModel(this.LeftAcbvRoiSummaryControlViewModel);
-
-        this.RightAcbvRoiSummaryControlViewModel = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
-        this.RightAcbvRoiSummaryControlViewModel.LoadPath = System.IO.Path.Combine("roi", "acbv_location_r.json");
-        this.RightAcbvRoiSummaryControlViewModel.RoiTabId = "acbv";
-
+        this.RightAcbvRoiSummaryControlViewModel = CreateRoiSummary(AcbvRoiTabId, "r");
         dataBlockLoader.AddViewModel(this.RightAcbvRoiSummaryControlViewModel);
 
         // The mosaic group is the only child registered through AddDeferredLoadingModuleViewModel
@@ -139,10 +103,51 @@
         // chosen by the PerfusionDataGridChangeParameterMessage handler.
         RoiSummaryControlViewModel.RoiTabIdToTabIndexDictionary = new()
         {
-            { "cbf", 1 },
-            { "att", 2 },
-            { "acbv", 3 }
+            { CbfRoiTabId, 1 },
+            { AttRoiTabId, 2 },
+            { AcbvRoiTabId, 3 }
         };
+    }
+
+    /// <summary>
+    /// Creates a rotation viewer for one atlas. Registering it with the loader is left to the caller.
+    /// </summary>
+    private static ImageRotationViewerControlViewModel CreateRotationViewer(string displayNameKey, string atlasId)
+    {
+        var viewer = ActivatorUtilities.CreateInstance<ImageRotationViewerControlViewModel>(ServiceProviderFactory.ServiceProvider);
+        // TryFindResource returns null for a missing key, so DisplayName may end up null, which
+        // the nullable cast allows.
+        viewer.DisplayName = (string?)Application.Current.TryFindResource(displayNameKey);
+        // The mask folder sits under the atlas folder, so its path is derived from the atlas id.
+        viewer.AtlasMaskLoadPath = System.IO.Path.Combine("atlas", atlasId, "mask");
+        viewer.StructLoadPath = "structure";
+        viewer.StructDataType = ImageRotationViewerDataType.PlainImage;
+        viewer.AtlasId = atlasId;
+        // All rotation viewers use the same sync key, which is also their StructLoadPath value.
+        viewer.ImageIndexSyncKey = "structure";
+        return viewer;
+    }
+
+    /// <summary>
+    /// Creates the perfusion grid of one atlas, to be added to the grid group by the caller.
+    /// </summary>
+    private static PerfusionDataGridControlViewModel CreatePerfusionDataGrid(string gridTabNameKey, string atlasId)
+    {
+        var grid = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
+        grid.LoadPath = System.IO.Path.Combine("atlas", atlasId);
+        grid.GridTabName = (string?)Application.Current.TryFindResource(gridTabNameKey);
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the ROI summary for one side of a tab. The side is "l" or "r", as in the file name.
+    /// </summary>
+    private static RoiSummaryControlViewModel CreateRoiSummary(string roiTabId, string side)
+    {
+        var summary = ActivatorUtilities.CreateInstance<RoiSummaryControlViewModel>(ServiceProviderFactory.ServiceProvider);
+        summary.LoadPath = System.IO.Path.Combine("roi", $"{roiTabId}_location_{side}.json");
+        summary.RoiTabId = roiTabId;
+        return summary;
     }
 
     public ImageRotationViewerControlViewModel BrainLobesImageRotationViewerControlViewModel { get; }
@@ -197,13 +202,13 @@
     public List<ReportModuleExpanderViewModel> GenerateReportModuleGroups()
     {
 
-        // The atlas ids match the AtlasId and load-path folder names used in the constructor, and
-        // the labels reuse the grid and viewer resource keys.
+        // The atlas ids are the constants the constructor also uses for AtlasId and the load
+        // paths, and the labels reuse the grid and viewer resource keys.
         var atlasItems = new List<ReportModuleItemViewModel>
         {
-            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("CerebrumCerebellumPerfusionDataGridName"), "AnImage_CerebrumCerebellum", true),
-            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("BrainLobesRotationViewerName"), "AnImage_BrainLobes", true),
-            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("LimbicSystemRotationViewerName"), "LimbicSystem", true)
+            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("CerebrumCerebellumPerfusionDataGridName"), CerebrumCerebellumAtlasId, true),
+            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("BrainLobesRotationViewerName"), BrainLobesAtlasId, true),
+            new ReportModuleItemViewModel((string)Application.Current.TryFindResource("LimbicSystemRotationViewerName"), LimbicSystemAtlasId, true)
         };
 
         // Lists only the mosaic images that show a color bar, using DisplayName as both label and
@@ -218,9 +223,9 @@
         {
             new ReportModuleExpanderViewModel((string)Application.Current.TryFindResource("ReportModuleAtlas"), "regional_perfusion", atlasItems),
             new ReportModuleExpanderViewModel((string)Application.Current.TryFindResource("ReportModuleColorImage"), "param_color_img", colorImageItems),
-            new ReportModuleExpanderViewModel("CBF", "cbf", this.LeftAnteriorRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAnteriorRoiSummaryControlViewModel.GenerateReportModuleList())),
-            new ReportModuleExpanderViewModel("ATT", "att", this.LeftAttRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAttRoiSummaryControlViewModel.GenerateReportModuleList())),
-            new ReportModuleExpanderViewModel("aCBV", "acbv", this.LeftAcbvRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAcbvRoiSummaryControlViewModel.GenerateReportModuleList()))
+            new ReportModuleExpanderViewModel("CBF", CbfRoiTabId, this.LeftAnteriorRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAnteriorRoiSummaryControlViewModel.GenerateReportModuleList())),
+            new ReportModuleExpanderViewModel("ATT", AttRoiTabId, this.LeftAttRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAttRoiSummaryControlViewModel.GenerateReportModuleList())),
+            new ReportModuleExpanderViewModel("aCBV", AcbvRoiTabId, this.LeftAcbvRoiSummaryControlViewModel.GenerateReportModuleList().Concat(this.RightAcbvRoiSummaryControlViewModel.GenerateReportModuleList()))
         };
     }
 
